The menu tests only ever start a run from the first map, and they never press the start button on a map that is still locked. They also never browse back leftwards from the last map, and they only check the one-move-a-second limit for button presses, not for swipes. A change that let a locked map start, or that fed the first map's row into a run started elsewhere, would pass unnoticed. Cover these paths: a refused start on a locked map, browsing back, the swipe limit between unlocked maps, and a full start from the unlocked second map.

Today every run in these tests begins on GuangZhou. StartGameLaysTheRoadMovesTheCameraCountsDownAndDrives reads row 0 of Launch.Instance.mapdata and checks that GenerateMgr takes its car odds, barrier odds, oncoming car speed and item cap from that row. After the countdown it checks that the car drives at row 0's InitSpeed. The spawner could ignore the chosen map and always read row 0, and nothing here would fail. The comment above those four asserts even says the values come from "the chosen map's row", yet the only map ever chosen is the first.

The locked case has a similar gap. LeftRightAndSwipeMoveOneMapASecondUpToBothEnds checks that on the locked ShenZheng the StartGame button is hidden and the car is switched off. It never presses StartGame there. The file says GameHost.Click returns false when the button can't be pressed. So it is cheap to pin down that the press is refused and that none of the start's side effects happen. No AdLocation4 error line is logged, the menu music keeps playing, PlayingWindow does not show, PlayGame stays false, and all six road objects survive.

Browsing is only checked in one direction at the far end. The test walks right to BeiJing and asserts that Right is hidden and only City_BeiJing is shown, and then it stops. Nothing checks that Left works from the last map, that Right comes back, or that a second Left within the second is ignored there as it is at the other end. The road swap after the 0.3 s delay is checked only for index 1 against index 0. The one-move-a-second rule is checked only for two Right clicks in a row. Swipes in that test are always a second apart, so a swipe handler that skipped the limit would pass.

I keep the whole change inside this test class and add no new test infrastructure. Every call I need already appears somewhere in the file. GameHost.Click, Swipe and Wait drive input. TestGame.Shown and Count read the screen and the log. MapUI.Instance.GetCity and CityArray give the city panels. RoadMgr.Instance.GameMap holds the road objects. SceneMgr.Instance.PlayGame and GetCurrentLevelMap, Player.Instance.Modle and moveSpeed, and SoundSys MainBg and GameBg cover the rest.

Repeating the four spawner asserts in a second test would duplicate them. I pull them into a small static helper that takes a MapData row, and the existing start test calls it with row 0. That is the same four Assert.Equal calls in the same order, so nothing is loosened. The comment about the chosen map's row moves onto the helper, where it now describes both callers truthfully.

I add two more helpers. ShownCities is a property returning the names of the active city panels as an array, the same Where/Select expression the file already writes inline. WaitOutCountdown waits four steps of 0.8 s and then a further second, the same waits the existing start test uses between clicking StartGame and checking the car speed. I leave the existing inline expressions and the sampling loop in the start test alone, because that loop reads the countdown sprite between waits and the helper does not.

The new fact for the second map boots with a saved distance of 300 and 3 stars. MeetingTheNextMapsNeedsUnlocksItAndGoJumpsThere already shows that this unlocks ShenZheng at boot and that Go jumps there with no wait. I keep a reference to GameMap[0] before pressing StartGame, then assert the following. Exactly one AdLocation4 line is logged, MainBg stops, and the spawner matches mapdata[1]. The held road object compares equal to null, which is how the file already checks destruction. GameMap is empty, PlayingWindow shows, and the car is still Car_ShenZheng(Clone) and standing at speed 0. After WaitOutCountdown the countdown is gone, PlayGame is true, GameBg plays, the car drives at mapdata[1].InitSpeed, and the current map is still ShenZheng. Take a row where mapdata[1].InitSpeed differs from mapdata[0].InitSpeed. A start that wrongly read row 0 would pass today and fail this assert. If the two rows happen to be equal the test is weaker but still correct.

I don't copy the listTrack_2 count of 4 or the z > 260 position from the first-map test. Both are probably specific to the first map's layout, and the task is about which row drives the run, not about track geometry.

The locked-start fact boots with no saved progress, clicks Right and waits 0.3 s so the road swap is settled. It asserts that StartGame is refused and checks the absence of every side effect listed above, plus that ShenZheng's LockUI is still active. Then it waits a second and clicks Left. It expects GuangZhou as the current map, ShownCities equal to City_GuangZhou, the StartGame button and the car back, and the car model Car_GuangZhou(Clone). That follows the Car_<map>(Clone) naming already asserted for ShenZheng. After 0.3 s GameMap[0] should be active and GameMap[1] not. Finally StartGame is pressed for real, and the AdLocation4 count goes from 0 to 1. That shows the refused press left nothing behind that would double up.

For browsing back from the end I extend the existing left-right fact rather than writing a new walk to BeiJing, since that test already stands on the sixth map. After a one-second wait, Left is clicked and returns true. GetCity(4) becomes the shown panel, GetCity(5) is hidden, and Right is shown again. An immediate second Left also returns true, because the press is taken, but GetCity(4) stays shown and GetCity(3) stays hidden. That is the same "taken but doesn't move" behaviour asserted for Right at the start. After 0.3 s GameMap[4] is active and GameMap[5] is not, which pins down the delayed road swap away from the first pair of indices. I use city and road indices instead of a MapType name for the fifth map, because only GuangZhou, ShenZheng and BeiJing are named anywhere I can rely on. The existing tests already treat the city index and the road index as the same map.

The swipe-limit fact again boots with 300 and 3 stars and clicks Close. SwipesAreOffWhileTheUnlockHintShows shows that a negative swipe then moves straight to ShenZheng. Because ShenZheng is unlocked here, the start button, the car and Left all show, and its LockUI is hidden. That contrasts with the locked ShenZheng in the browsing test. An immediate positive swipe must leave the map on ShenZheng with only City_ShenZheng shown. After a one-second wait the same swipe reaches GuangZhou and Left is hidden again. Under a handler that skipped the limit for swipes, the first return swipe would land on GuangZhou at once and the assert would fail.

None of this drops or weakens an existing check. The file header and the class summary both describe what the suite covers. I extend the header to say that runs are also started from the second map and that a locked map's start is checked to be refused, and the summary to say runs start from any unlocked map, so neither comment is left too narrow. No name another file might rely on changes. The new members are private statics of this test class, and the existing fact names stay as they are.

One more point holds the new facts together. Each starts from TestGame.ToMainScreen, just like the rest, so the saved keys KEY_kILOMETRE and KEY_STAR set the unlock state explicitly where they are seeded, and the locked-start fact seeds none of them. The refused start and the second-map start therefore depend only on what ToMainScreen is given, never on what another fact left in PlayerPrefs.

@@ -3,17 +3,37 @@
  * what MapUI, RoadMgr, Player and SoundSys show afterwards. Each fact starts from
  * TestGame.ToMainScreen, sometimes seeded with a saved best distance and star count, so that the
  * unlock rules start from a known state. The waits are part of what is tested, because map moves
- * are limited to one a second and the road object swaps after a short delay.
+ * are limited to one a second and the road object swaps after a short delay. Runs are started from
+ * the unlocked second map as well as the first, and a locked map's start button must be refused.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Jobs 1-5: the main screen, browsing and unlocking maps, the sound switch, starting a run.</summary>
+/// <summary>Jobs 1-5: the main screen, browsing and unlocking maps, the sound switch, starting a run from any unlocked map.</summary>
 public class MenuTests
 {
     static MapType Current => SceneMgr.Instance.GetCurrentLevelMap();
+
+    // The names of the city panels that are active, which is the one map being shown.
+    static string[] ShownCities => MapUI.Instance.CityArray.Where(c => c.activeSelf).Select(c => c.name).ToArray();
+
+    // The spawner takes its odds, its oncoming car speed and its item cap from the chosen map's row.
+    static void AssertSpawnerUses(MapData row)
+    {
+        Assert.Equal(row.ObstacleCar, GenerateMgr.Instance.CarPossibility);
+        Assert.Equal(row.Barrier, GenerateMgr.Instance.BarrierPossibility);
+        Assert.Equal(row.ObstacleCarSpeed, GenerateMgr.Instance.SpeedCar);
+        Assert.Equal(row.Max, GenerateMgr.Instance.maxManufactureNumber);
+    }
+
+    // Waits out the 3, 2, 1, GO countdown in 0.8 s steps, then a further second of driving.
+    static void WaitOutCountdown()
+    {
+        for (int i = 0; i < 4; i++) GameHost.Wait(0.8f);
+        GameHost.Wait(1f);
+    }
 
     [Fact]
     public void StartShowsBestDistanceOpenFirstMapEachCitysNeedsAndMenuMusic()
@@ -81,6 +101,52 @@
         Assert.Equal(MapType.BeiJing, Current);
         Assert.False(TestGame.Shown("Right"));
         Assert.Equal(new[] { "City_BeiJing" }, MapUI.Instance.CityArray.Where(c => c.activeSelf).Select(c => c.name));
+
+        // From the last map Left brings the fifth map back and shows Right again, still at one
+        // move a second.
+        GameHost.Wait(1f);
+        Assert.True(GameHost.Click("Left"));
+        Assert.True(MapUI.Instance.GetCity(4).gameObject.activeSelf);
+        Assert.False(MapUI.Instance.GetCity(5).gameObject.activeSelf);
+        Assert.True(TestGame.Shown("Right"));
+        Assert.True(GameHost.Click("Left"));
+        Assert.True(MapUI.Instance.GetCity(4).gameObject.activeSelf);
+        Assert.False(MapUI.Instance.GetCity(3).gameObject.activeSelf);
+        GameHost.Wait(0.3f);
+        Assert.True(RoadMgr.Instance.GameMap[4].activeSelf);
+        Assert.False(RoadMgr.Instance.GameMap[5].activeSelf);
+    }
+
+    [Fact]
+    public void ALockedMapCannotBeStartedAndBrowsingBackRestoresTheStart()
+    {
+        TestGame.ToMainScreen();
+        Assert.True(GameHost.Click("Right"));
+        GameHost.Wait(0.3f);
+        // The start button is hidden on a locked map, so pressing it is refused and nothing
+        // starts: no ad is asked for, the menu music plays on and every road object is kept.
+        Assert.False(GameHost.Click("StartGame"));
+        Assert.Equal(0, TestGame.Count("[error] AdLocation4"));
+        Assert.True(SoundSys.Instance.MainBg.isPlaying);
+        Assert.False(TestGame.Shown("PlayingWindow"));
+        Assert.False(SceneMgr.Instance.PlayGame);
+        Assert.Equal(6, RoadMgr.Instance.GameMap.Count);
+        Assert.True(MapUI.Instance.GetCity(1).LockUI.activeSelf);
+
+        // Back on the first map the start button and the car return with the first map's car
+        // model, and the first road object comes back after the same short delay.
+        GameHost.Wait(1f);
+        Assert.True(GameHost.Click("Left"));
+        Assert.Equal(MapType.GuangZhou, Current);
+        Assert.Equal(new[] { "City_GuangZhou" }, ShownCities);
+        Assert.True(TestGame.Shown("StartGame"));
+        Assert.True(Player.Instance.gameObject.activeSelf);
+        Assert.Equal("Car_GuangZhou(Clone)", Player.Instance.Modle.name);
+        GameHost.Wait(0.3f);
+        Assert.True(RoadMgr.Instance.GameMap[0].activeSelf);
+        Assert.False(RoadMgr.Instance.GameMap[1].activeSelf);
+        Assert.True(GameHost.Click("StartGame"));
+        Assert.Equal(1, TestGame.Count("[error] AdLocation4"));
     }
 
     [Fact]
@@ -93,6 +159,29 @@
         Assert.True(GameHost.Click("Close"));
         GameHost.Swipe(-200f);
         Assert.Equal(MapType.ShenZheng, Current);
+    }
+
+    [Fact]
+    public void SwipesKeepTheOneMoveASecondLimitBetweenUnlockedMaps()
+    {
+        TestGame.ToMainScreen(("KEY_kILOMETRE", 300), ("KEY_STAR", 3));
+        Assert.True(GameHost.Click("Close"));
+        GameHost.Swipe(-200f);
+        Assert.Equal(MapType.ShenZheng, Current);
+        // ShenZheng is unlocked here, so the start button, the car and Left all show on it.
+        Assert.True(TestGame.Shown("StartGame"));
+        Assert.True(Player.Instance.gameObject.activeSelf);
+        Assert.True(TestGame.Shown("Left"));
+        Assert.False(MapUI.Instance.GetCity(1).LockUI.activeSelf);
+        // A swipe straight back is ignored, just as a second button press is.
+        GameHost.Swipe(200f);
+        Assert.Equal(MapType.ShenZheng, Current);
+        Assert.Equal(new[] { "City_ShenZheng" }, ShownCities);
+        GameHost.Wait(1f);
+        GameHost.Swipe(200f);
+        Assert.Equal(MapType.GuangZhou, Current);
+        Assert.Equal(new[] { "City_GuangZhou" }, ShownCities);
+        Assert.False(TestGame.Shown("Left"));
     }
 
     [Fact]
@@ -132,6 +221,34 @@
         Assert.Equal(MapType.GuangZhou, Current);
         Assert.Equal(new[] { "City_GuangZhou" }, MapUI.Instance.CityArray.Where(c => c.activeSelf).Select(c => c.name));
         Assert.Equal(new List<int> { 0, 1 }, SceneMgr.Instance.GetUnlockedMap());
+    }
+
+    [Fact]
+    public void StartingFromTheUnlockedSecondMapUsesItsOwnRow()
+    {
+        TestGame.ToMainScreen(("KEY_kILOMETRE", 300), ("KEY_STAR", 3));
+        Assert.True(GameHost.Click("Go"));
+        GameObject firstMap = RoadMgr.Instance.GameMap[0];
+        Assert.True(GameHost.Click("StartGame"));
+        Assert.Equal(1, TestGame.Count("[error] AdLocation4"));
+        Assert.False(SoundSys.Instance.MainBg.isPlaying);
+        MapData row = Launch.Instance.mapdata[1];
+        AssertSpawnerUses(row);
+        // The first map's road object is destroyed along with the others, and the run keeps the
+        // second map's car.
+        Assert.True(firstMap == null);
+        Assert.Empty(RoadMgr.Instance.GameMap);
+        Assert.True(TestGame.Shown("PlayingWindow"));
+        Assert.Equal("Car_ShenZheng(Clone)", Player.Instance.Modle.name);
+        Assert.Equal(0f, Player.Instance.moveSpeed);
+
+        WaitOutCountdown();
+        Assert.False(TestGame.Shown("Countdown"));
+        Assert.True(SceneMgr.Instance.PlayGame);
+        Assert.True(SoundSys.Instance.GameBg.isPlaying);
+        // Once the countdown is over, the car drives at the second row's start speed.
+        Assert.Equal(row.InitSpeed, Player.Instance.moveSpeed);
+        Assert.Equal(MapType.ShenZheng, Current);
     }
 
     [Fact]
@@ -175,12 +292,7 @@
         Assert.Equal(1, TestGame.Count("[error] AdLocation4"));
         Assert.False(SoundSys.Instance.MainBg.isPlaying);
         MapData row = Launch.Instance.mapdata[0];
-        // The spawner takes its odds, its oncoming car speed and its item cap from the chosen
-        // map's row.
-        Assert.Equal(row.ObstacleCar, GenerateMgr.Instance.CarPossibility);
-        Assert.Equal(row.Barrier, GenerateMgr.Instance.BarrierPossibility);
-        Assert.Equal(row.ObstacleCarSpeed, GenerateMgr.Instance.SpeedCar);
-        Assert.Equal(row.Max, GenerateMgr.Instance.maxManufactureNumber);
+        AssertSpawnerUses(row);
         // The other maps' road objects are destroyed and the list is emptied.
         Assert.True(otherMap == null);
         Assert.Empty(RoadMgr.Instance.GameMap);
